A friend's small card only shows something in the lives slot when a gift can be sent. When the friend is at full lives, or gifts cannot be sent right now, the slot is blank. The player's own card shows its lives count. Some screens need friends' cards to show the friend's lives count in that case. Other screens should keep today's blank slot, and that should stay the default.

When the extra data arrives, UpdateAdditionalData splits on whether the card belongs to the player. For the player's own card it writes "[vip]" or "[life] " plus the player's lives and activates LivesLabel. For any other card it checks two things: friendInfoResponse.livesAmount is below RubySetup.MaxLives, and LoginData.CanGiftsBeSentNow is true. If both hold, it writes "[gift]" and activates the label. Otherwise it sets the text to string.Empty. The response already carries the friend's livesAmount, so the lives count is known at that point. It just never gets shown on a friend's card.

I want this behaviour to be chosen per screen, not changed for every card. The card is a MonoBehaviour whose other settings are public fields set in the inspector, such as the label references and onlineObject. So a public bool ShowFriendLives, defaulting to false, fits the file's own style. It also leaves every card that exists today unchanged. I considered a new parameter on SetFriendInfo instead. That would be awkward, because the overloads already thread fallBackFace through each other. It would also make every caller decide something that really belongs to the prefab.

The gift marker keeps priority. If a gift can be sent, the card still shows "[gift]", because that is the actionable state. Only the branch that currently blanks the label gains a middle case. When ShowFriendLives is set, it writes "[life] " followed by friendInfoResponse.livesAmount and activates LivesLabel, mirroring how the player's own card formats its count. When the flag is false, the existing empty-text branch runs exactly as before. That branch does not touch the label's active state, so the label stays hidden as SetFriendInfo left it. The player's own card is untouched. The comment above the block describes what each card shows, so it needs a sentence for the new case.

Take an example: a friend's response with livesAmount 3 while CanGiftsBeSentNow is false. Today the label text becomes empty and the label stays hidden. With the new lines and ShowFriendLives on, the label reads "[life] 3" and is active. With the flag off, it behaves as today. A friend below MaxLives while gifts are sendable shows "[gift]" in both versions, whatever the flag says. A null response still only hides the rating panel. Nothing in the callback changes that path.

One edge is the placeholder card built from a fallback face. Whether its request returns a response at all probably depends on the integration service. If one does come back, it gets the same treatment as any friend. A test should pin down three things. The flag off must reproduce the blank label. The flag on must yield "[life] N" with the label active once a gift is not possible. A sendable gift must still win over the lives count.

@@ -12,6 +12,9 @@
 	
 	public UILabel RatingLabel;
 	public UILabel LivesLabel;
+	// When set, friend cards that cannot receive a gift show the friend's lives count instead
+	// of an empty label.
+	public bool ShowFriendLives = false;
 	public GameObject RatingPanel;
 	
 	public GameObject onlineObject;
@@ -79,11 +82,17 @@
 			
 			// The check uses the stored friendInfo, not the callback argument. The player's own
 			// card shows VIP or their lives count. Other cards show a gift marker only below
-			// maximum lives and while gifts can be sent now.
+			// maximum lives and while gifts can be sent now. Otherwise they show the friend's
+			// lives count when ShowFriendLives is set, and an empty label when it is not.
 			if (The.IntegrationService.GetMyInfo() != friendInfo) {
 				if(friendInfoResponse.livesAmount < RubySetup.MaxLives && The.IntegrationService.LoginData.CanGiftsBeSentNow)
 				{
 					LivesLabel.text = "[gift]";
+					NGUITools.SetActive(LivesLabel.gameObject, true);
+				}
+				else if (ShowFriendLives)
+				{
+					LivesLabel.text = "[life] " + friendInfoResponse.livesAmount;
 					NGUITools.SetActive(LivesLabel.gameObject, true);
 				}
 				else
